Reading a party table status message into an instance that has been read before gives wrong lists. The betting and lottery-result entries from the earlier message stay and the new ones pile up behind them, so a reused message reports bets and results that are no longer on the table. After each read, both lists should hold exactly the entries of the message just read, dropping whatever was there before, while remaining the same list objects. The layout of a single entry should also be easy to check between writing and reading. The bytes on the wire must not change.

The message carries two count-prefixed lists, bettingInfo and resInfo. getData reads a count, then loops that many times, building an entry and calling Add on the public list. Nothing empties the list first, and the summary above getData says so openly: reading into an instance that already holds entries keeps the old ones too. That is a documented trap more than a feature. The single-value members are overwritten through ref on each read, as color and countdown are, so after a second read those describe the new message while the lists describe a mixture of both.

Take an instance that reads a message with three betting entries and two results, and then reads another message of the same shape. Under the present lines bettingInfo.Count goes from 3 to 6 and resInfo.Count from 2 to 4, with the stale entries first. Code that walks the list from the front meets the old odds and totals before the new ones. With the lists emptied before each loop, the counts after the second read are 3 and 2, and every entry comes from the second message.

The empty case is worse, because nothing hints that something is off. If the second message has a count of 0 for the results, the loop body never runs, and today resInfo still shows the two results of the earlier message. The correct reading is an empty list. The clearing therefore has to stand outside the loop and not depend on the count, so that a count of 0 leaves zero entries.

The fault also travels outward. packData writes bettingInfo.Count as the prefix and then every entry, so an instance that has been read twice and is then packed sends six betting entries where the last message had three. The output is well formed and a reader would accept it, which makes the cause hard to trace back. Fixing the read side cures this as well, with nothing to alter in how the counts are written.

I can empty the existing lists or assign new ones. New lists would leave anyone holding a list from an earlier read with a frozen snapshot, but they would also cut off code that took the list reference before calling getData and expects it to fill up, which works today. Clear keeps the list object, so such a holder simply sees the current entries. The price is that a list kept from an earlier read changes its contents on the next one; it already changes today, by growing. One corner differs: a list field deliberately set to null gets through a read with count 0 today, and would now throw. A count above 0 throws there already, and so does packing, so I accept that.

I put each Clear right after its count has been read, directly before the loop it belongs to. If reading the count itself fails with an exception, that list still has its earlier entries. A failure in the middle of the entries leaves a partly filled list, much as it does now. Making the whole read all-or-nothing would need temporaries for every member, including what the base class reads in the header, and that goes well beyond this need.

While I am rewriting these loops I also want the layout of an entry in one spot. A betting entry is five fields, animal, color, odds, userBetting and totalBetting, listed once in the packing loop and again in the reading loop, with the result entry in between. Anyone adding a field has to match two distant lists by eye, and a slip there shifts everything that follows, down to countdown. Moving each entry into a pack and get pair of private static methods, placed next to each other, lets the two orders be compared at a glance. The loops then say only what they are about: count, clear, entries.

The reading helpers return a fresh entry instead of filling one handed in. This works whether the entry types are classes or structs, since the fields are read by ref into a local and the finished value is returned. Passing a struct in by value would lose the reads silently. A single generic list helper taking delegates would shave off a few more lines, but it would add machinery to a plain message class for only two lists.

The wire format must stay byte for byte the same. The helpers write the same fields in the same order through the same calls, the counts remain UInt32 prefixes, and countdown still follows the result list. Two comments have to move with the code: the summary on getData, which would become false, and the header remark about the order, which should now also point at the entry pairs.

Tests should pin down three things. A message packed and read into a new instance gives back the same entries in the same order and the same countdown. Reading two different messages into one instance leaves only the second one's entries, including when its counts are 0, and the list references taken beforehand are still the ones on the instance. Last, packing a fixed message should be compared with bytes captured from the present code, since a round trip alone would not notice both sides changing order together. Whether any caller relies on the accumulation still has to be checked, though probably none does.

@@ -2,7 +2,8 @@
  * Serializes and deserializes a party table status message on top of MsgHead: the header, status
  * and color, two count-prefixed lists of betting and lottery-result entries, and finally the
  * countdown. packData and getData walk the fields in exactly the same order, so that order is the
- * wire layout and both methods must change together.
+ * wire layout and both methods must change together. The fields of a single list entry follow the
+ * same rule in the pack/get pairs at the end of the class.
  */
 using System.Collections.Generic;
 using System;
@@ -35,18 +36,13 @@
             ba.write((UInt32)bettingInfo.Count);
             foreach (PartyBettingInfo item in bettingInfo)
             {
-                ba.write(item.animal);
-                ba.write(item.color);
-                ba.write(item.odds);
-                ba.write(item.userBetting);
-                ba.write(item.totalBetting);
+                packBettingEntry(ba, item);
             }
 
             ba.write((UInt32)resInfo.Count);
             foreach (PartyLotteryResInfo item in resInfo)
             {
-                ba.write(item.animal);
-                ba.write(item.color);
+                packResEntry(ba, item);
             }
             ba.write(countdown);
 
@@ -54,8 +50,8 @@
         }
 
         /// <summary>
-        /// getData appends to bettingInfo and resInfo without clearing them, so reading into an
-        /// instance that already holds entries keeps the old ones too.
+        /// getData replaces whatever entries bettingInfo and resInfo held, so the same instance can
+        /// be read into again. The list objects stay the same, only their contents change.
         /// </summary>
         public override void getData(ByteArray ba)
         {
@@ -66,29 +62,58 @@
 
             UInt32 bettingCount = 0;
             ba.read(ref bettingCount);
+            bettingInfo.Clear();
             for (UInt32 i = 0; i < bettingCount; i++)
             {
-                PartyBettingInfo item = new PartyBettingInfo();
-                ba.read(ref item.animal);
-                ba.read(ref item.color);
-                ba.read(ref item.odds);
-                ba.read(ref item.userBetting);
-                ba.read(ref item.totalBetting);
-                bettingInfo.Add(item);
+                bettingInfo.Add(getBettingEntry(ba));
             }
 
             UInt32 resCount = 0;
             ba.read(ref resCount);
+            resInfo.Clear();
             for (UInt32 i = 0; i < resCount; i++)
             {
-                PartyLotteryResInfo item = new PartyLotteryResInfo();
-                ba.read(ref item.animal);
-                ba.read(ref item.color);
-                resInfo.Add(item);
+                resInfo.Add(getResEntry(ba));
             }
             // countdown comes after both lists, so it is read only once both loops have consumed
             // their entries.
             ba.read(ref countdown);
         }
+
+        // One bettingInfo entry on the wire. Both methods must keep the same field order.
+        private static void packBettingEntry(ByteArray ba, PartyBettingInfo item)
+        {
+            ba.write(item.animal);
+            ba.write(item.color);
+            ba.write(item.odds);
+            ba.write(item.userBetting);
+            ba.write(item.totalBetting);
+        }
+
+        private static PartyBettingInfo getBettingEntry(ByteArray ba)
+        {
+            PartyBettingInfo item = new PartyBettingInfo();
+            ba.read(ref item.animal);
+            ba.read(ref item.color);
+            ba.read(ref item.odds);
+            ba.read(ref item.userBetting);
+            ba.read(ref item.totalBetting);
+            return item;
+        }
+
+        // One resInfo entry on the wire. Both methods must keep the same field order.
+        private static void packResEntry(ByteArray ba, PartyLotteryResInfo item)
+        {
+            ba.write(item.animal);
+            ba.write(item.color);
+        }
+
+        private static PartyLotteryResInfo getResEntry(ByteArray ba)
+        {
+            PartyLotteryResInfo item = new PartyLotteryResInfo();
+            ba.read(ref item.animal);
+            ba.read(ref item.color);
+            return item;
+        }
     }
 }
